The calc-set creation dialog repeats the same few lines over and over, and the copies can drift apart. Six handlers each spell out the identical error message box. The two "check all" toggle handlers are near copies of each other. Almost every early exit in the generation routine closes the wait form and then shows a message by hand. I want this duplication folded together, with the dialog behaving exactly as it does today: the same messages, captions, button labels, toggle order and wait-form handling.

The dialog does a handful of distinct things, but much of its text is the same few statements copied. Every UI handler (moving a node up or down, the two check-all toggles, the name textbox change, cancel, and the Load-time control setup) ends in a catch that calls DevExpress.XtraEditors.XtraMessageBox.Show with ex.Message, Strings.CalcSetGenerationFailed and MessageBoxButtons.OK. GenerateCalcSet's final catch does the same after tracing and closing the wait form. That one long line appears eight times. Changing the caption or the buttons for unexpected errors today means finding and editing every copy. Missing one would leave the dialog inconsistent.

The two toggle handlers, CalculateCheckAllButtonClick and ExportCheckAllButtonClick, have the same shape. Each passes its own flag to this.tree.MarkAllChannels with a channel type. It then branches on that flag to set the flag to the opposite value and put the matching "check all" or "uncheck all" text on its own button. Only the channel type, the flag field, the button and the two string resources differ. The if/else in each is ten lines of bookkeeping that says one thing: flip the flag and show the label for the next click.

GenerateCalcSet has a third pattern. Before almost every early return it calls this.StopSpinner() and then XtraMessageBox.Show(text, caption) with two arguments. It does this for the invalid name (twice, from two separate ifs with identical bodies), the missing source library, no selected channels, a failed XML build, a failed compilation, and again before the success message. The ordering matters. The wait form must be gone before a modal box appears, and the comment in OkButtonClick relies on GenerateCalcSet doing exactly that. Having each site repeat the pair by hand is how one of them would eventually forget the StopSpinner.

I plan three small private helpers and one merged condition. ShowError(Exception ex) holds the single three-argument message box with the generation-failed caption. Every catch that shows that box calls it. StopSpinnerAndShow(string text, string caption) calls StopSpinner and then the two-argument XtraMessageBox.Show. Every place in GenerateCalcSet that had that pair calls it, including the success message before this.Close(). ToggleCheckAll takes the channel type, the current flag, the button and the two texts. It calls MarkAllChannels, sets the button text to the "uncheck" text when the flag was true and to the "check" text otherwise, and returns the negated flag, which the handler stores back into its field.

I keep ShowError and StopSpinnerAndShow apart instead of making a single helper that always stops the spinner. The UI handlers never start a wait form. Sending their errors through StopSpinner would be harmless, because splashScreenManagerDisposed guards it, but it would blur what each site does. The two helpers also keep the two Show overloads exactly where they are now: the three-argument form with MessageBoxButtons.OK for exceptions, the two-argument form for GenerateCalcSet's own messages. I am not unifying the overloads, because that is not the point of this change.

For the toggle I considered passing a setter delegate or making the flag a ref parameter. Returning the new flag is the simplest shape and reads naturally at the call site. The button parameter is typed as System.Windows.Forms.Control, which the file already imports. The buttons are probably DevExpress SimpleButtons, which derive from Control, and Text on Control is what the handlers already assign. Typing it more narrowly would need an extra DevExpress type in the signature for no gain.

Ordering inside the toggle needs care. Today, if MarkAllChannels throws, the catch shows the error and neither the flag nor the label changes. With the helper, the exception escapes ToggleCheckAll before the text assignment and before the return. The assignment back into calculateCheckAllEnabled or exportCheckAllEnabled never happens, so nothing changes in that case either. The only difference is that the text is now set before the flag, where the old code set the flag first. A Text assignment on a button does not realistically throw, and the end state after a successful click is identical.

As a worked example, take a first click on the calculate toggle with calculateCheckAllEnabled true. Today the handler calls MarkAllChannels(CalcSetChannelType.CalculationRoot, true), enters the true branch, sets the flag to false and the button text to Strings.CalcSetBuilder_CalculateUncheckAllColumnName. With the helper, MarkAllChannels receives the same arguments. The text becomes uncheckAllText, which the handler passes as that same resource, and the returned value false is stored in the flag. On the next click the flag is false. MarkAllChannels gets false, the text becomes Strings.CalcSetBuilder_CalculateCheckAllColumnName and the flag returns to true, exactly as the else branch did. The export toggle has the same sequence with CalcSetChannelType.Export and the export resources.

The two name checks in GenerateCalcSet become one condition: string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0. Both branches already had the same body, StopSpinner plus Strings.ErrorNotValidCalcSetName under Strings.CalcSetGenerationFailed, followed by return. Merging them changes no outcome. A blank name such as three spaces is caught by the first operand. Short-circuit evaluation means IndexOfAny never runs on it, just as the second if was never reached before. A name like "A/B" passes the first test, fails the second because '/' is an invalid file-name character, and gets the same message as before. A name like "Brake" passes both and continues to the path computation unchanged. I keep the "A/B" example comment and adjust its wording slightly, since it now sits on the combined condition.

The remaining early exits in GenerateCalcSet keep their order and their returns. The missing-library check still shows Strings.CalcSetBuilder_NoELFound, and the empty-selection check still shows Strings.ErrorNoChannelsSelected only when both rootChannels and exportChannels are empty. The build failure still logs to the application logger and the output panel before closing the wait form and showing errormessage under Strings.CSxmlIsNotCreated. I replace only the StopSpinner/Show pair there and leave the logging lines alone. The compile failure shows result under Strings.CalcSetCompilationFailed. The success path shows succeedMessage under Strings.CalcSetCompilationSucceeded and then closes the form. The overwrite prompt is deliberately left as it is. It uses the YesNo overload and branches on the answer, so it does not fit StopSpinnerAndShow, and forcing it in would hide the decision.

The final catch of GenerateCalcSet keeps its Trace.WriteLine and its explicit StopSpinner and then calls ShowError. Its comment ("traced, the wait form is closed and the message is shown") stays accurate. The comment in OkButtonClick about GenerateCalcSet closing the wait form before each message box is also still true, now because every such message goes through StopSpinnerAndShow or follows an explicit StopSpinner. I place the two message helpers directly after GenerateCalcSet, next to RunTimeConsumingAction and the spinner methods they relate to. ToggleCheckAll sits right after the two handlers that use it.

Nothing visible outside the class changes. The constructor signature and DisplayForm stay as they are, so TreeListSelectionForm still builds the form with the model, its look-and-feel and its output panel and shows it with DisplayForm(this). All new members are private. No string resource, caption or button set changes, and the toggle fields keep their names and initial true values, which InitializeControls relies on when it puts the "check all" texts on both buttons.

A test should pin down the toggle: two consecutive clicks on each toggle button should pass true and then false to MarkAllChannels, with the button text alternating between the "uncheck all" and "check all" resources. A MarkAllChannels that throws should leave both the text and the next value passed unchanged. For generation, names of whitespace only, names containing an invalid character, and a valid name should respectively produce the invalid-name message twice and let the third through. Every early exit should leave the wait form closed before its message appears.

@@ -151,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Strings.CalcSetGenerationFailed, System.Windows.Forms.MessageBoxButtons.OK);
+                this.ShowError(ex);
             }
         }
 
@@ -163,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Strings.CalcSetGenerationFailed, System.Windows.Forms.MessageBoxButtons.OK);
+                this.ShowError(ex);
             }
         }
 
@@ -174,22 +174,16 @@
                 // Passes the current flag, then flips it and relabels the button so the next click
                 // does the opposite. For example, the first click passes true and checks all, the
                 // button then reads "uncheck all", and the flag becomes false.
-                this.tree.MarkAllChannels(CalcSetChannelType.CalculationRoot, calculateCheckAllEnabled);
-
-                if (calculateCheckAllEnabled)
-                {
-                    calculateCheckAllEnabled = false;
-                    this.calculateCheckAllButton.Text = Strings.CalcSetBuilder_CalculateUncheckAllColumnName;
-                }
-                else
-                {
-                    calculateCheckAllEnabled = true;
-                    this.calculateCheckAllButton.Text = Strings.CalcSetBuilder_CalculateCheckAllColumnName;
-                }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Strings.CalcSetGenerationFailed, System.Windows.Forms.MessageBoxButtons.OK);
+                this.calculateCheckAllEnabled = this.ToggleCheckAll(
+                    CalcSetChannelType.CalculationRoot,
+                    this.calculateCheckAllEnabled,
+                    this.calculateCheckAllButton,
+                    Strings.CalcSetBuilder_CalculateCheckAllColumnName,
+                    Strings.CalcSetBuilder_CalculateUncheckAllColumnName);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex);
             }
         }
 
@@ -198,23 +192,29 @@
             try
             {
                 // Same toggle as CalculateCheckAllButtonClick, applied to the export channels.
-                this.tree.MarkAllChannels(CalcSetChannelType.Export, exportCheckAllEnabled);
-
-                if (exportCheckAllEnabled)
-                {
-                    exportCheckAllEnabled = false;
-                    this.exportCheckAllButton.Text = Strings.CalcSetBuilder_ExportUncheckAllColumnName;
-                }
-                else
-                {
-                    exportCheckAllEnabled = true;
-                    this.exportCheckAllButton.Text = Strings.CalcSetBuilder_ExportCheckAllColumnName;
-                }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Strings.CalcSetGenerationFailed, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+                this.exportCheckAllEnabled = this.ToggleCheckAll(
+                    CalcSetChannelType.Export,
+                    this.exportCheckAllEnabled,
+                    this.exportCheckAllButton,
+                    Strings.CalcSetBuilder_ExportCheckAllColumnName,
+                    Strings.CalcSetBuilder_ExportUncheckAllColumnName);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks every channel of the given type, relabels the toggle button for the
+        /// next click and returns the flag that next click should pass. When MarkAllChannels
+        /// throws, neither the label nor the caller's flag changes.
+        /// </summary>
+        private bool ToggleCheckAll(CalcSetChannelType channelType, bool checkAll, Control button, string checkAllText, string uncheckAllText)
+        {
+            this.tree.MarkAllChannels(channelType, checkAll);
+            button.Text = checkAll ? uncheckAllText : checkAllText;
+            return !checkAll;
         }
 
         private void ModelChanged(int markedChannels, bool valueChanged)
@@ -236,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Strings.CalcSetGenerationFailed, System.Windows.Forms.MessageBoxButtons.OK);
+                this.ShowError(ex);
             }
         }
 
@@ -270,7 +270,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Strings.CalcSetGenerationFailed, System.Windows.Forms.MessageBoxButtons.OK);
+                this.ShowError(ex);
             }
         }
 
@@ -308,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Strings.CalcSetGenerationFailed, System.Windows.Forms.MessageBoxButtons.OK);
+                this.ShowError(ex);
             }
         }
 
@@ -319,19 +319,11 @@
                 // Blank names and names with characters invalid in a file name are rejected, since
                 // the name becomes both a folder name and the XML file name.
                 string fileName = this.calcsetNameTextbox.Text;
-                if (string.IsNullOrWhiteSpace(fileName))
-                {
-                    this.StopSpinner();
-                    XtraMessageBox.Show(Strings.ErrorNotValidCalcSetName, Strings.CalcSetGenerationFailed);
-                    return;
-                }
-
                 // For example, "A/B" contains '/', which is among the invalid file name
-                // characters, so it is rejected.
-                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    this.StopSpinner();
-                    XtraMessageBox.Show(Strings.ErrorNotValidCalcSetName, Strings.CalcSetGenerationFailed);
+                // characters, so it is rejected just like a blank name.
+                if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    this.StopSpinnerAndShow(Strings.ErrorNotValidCalcSetName, Strings.CalcSetGenerationFailed);
                     return;
                 }
 
@@ -366,8 +358,7 @@
 
                 if (sourceELStorage is null)
                 {
-                    this.StopSpinner();
-                    XtraMessageBox.Show(Strings.CalcSetBuilder_NoELFound, Strings.CalcSetGenerationFailed);
+                    this.StopSpinnerAndShow(Strings.CalcSetBuilder_NoELFound, Strings.CalcSetGenerationFailed);
                     return;
                 }
 
@@ -375,8 +366,7 @@
                 // empty.
                 if (rootChannels.Count == 0 && exportChannels.Count == 0)
                 {
-                    this.StopSpinner();
-                    XtraMessageBox.Show(Strings.ErrorNoChannelsSelected, Strings.CalcSetGenerationFailed);
+                    this.StopSpinnerAndShow(Strings.ErrorNoChannelsSelected, Strings.CalcSetGenerationFailed);
                     return;
                 }
 
@@ -398,8 +388,7 @@
                     this.outputPanel.WriteLog(logHeaderMessage);
 
                     string errormessage = result + "\r\n" + string.Format(Strings.ExecutorTerminatedDetails, "BRARANIX.LabCalc.EquationLibraryEditor", Core.Instance.Logger.LogLocation);
-                    this.StopSpinner();
-                    XtraMessageBox.Show(errormessage, Strings.CSxmlIsNotCreated);
+                    this.StopSpinnerAndShow(errormessage, Strings.CSxmlIsNotCreated);
                     return; 
                 }
 
@@ -418,8 +407,7 @@
 
                 if (!string.IsNullOrEmpty(result))
                 {
-                    this.StopSpinner();
-                    XtraMessageBox.Show(result, Strings.CalcSetCompilationFailed);
+                    this.StopSpinnerAndShow(result, Strings.CalcSetCompilationFailed);
                     return; 
                 }
 
@@ -432,8 +420,7 @@
 
                 succeedMessage += "\n" + Strings.CalcSetBuilder_CompilerOutputRedirection;
 
-                this.StopSpinner();
-                XtraMessageBox.Show(succeedMessage, Strings.CalcSetCompilationSucceeded);
+                this.StopSpinnerAndShow(succeedMessage, Strings.CalcSetCompilationSucceeded);
                 // The form closes only after both the XML build and the compilation succeed.
                 this.Close();
             }
@@ -443,8 +430,29 @@
                 // shown.
                 Trace.WriteLine(ex.Message);
                 this.StopSpinner();
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Strings.CalcSetGenerationFailed, System.Windows.Forms.MessageBoxButtons.OK);
-            }
+                this.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an unexpected exception's message under the generic generation-failed caption.
+        /// </summary>
+        /// <param name="ex">the exception to report</param>
+        private void ShowError(Exception ex)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Strings.CalcSetGenerationFailed, System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Closes the wait form, if one is open, and then shows the message, so no message box
+        /// appears while the wait form is still running.
+        /// </summary>
+        /// <param name="text">the message text</param>
+        /// <param name="caption">the message box caption</param>
+        private void StopSpinnerAndShow(string text, string caption)
+        {
+            this.StopSpinner();
+            XtraMessageBox.Show(text, caption);
         }
 
         /// <summary>
